Reading a supplemental geometry occurrence fingerprint back from its serialized text promises an ArgumentException for anything invalid, but keeps that promise only when the header text is missing altogether. Text without a parent part, or with keys that lead to another kind of fingerprint, fails with unrelated exceptions. A misplaced header or surplus parent part is accepted and misread, and a key the catalog answers with nothing leaves a half-empty fingerprint. Every such text should be refused with an ArgumentException that says what is wrong. Text in the form we write must keep loading as today.

The constructor that takes a serialized fingerprint documents one failure, an ArgumentException for text that is not valid or is of another kind. The body only delivers that for one case, where the first part does not contain the header text. Everything else that can be wrong with the text either escapes as an exception about array bounds or casts, or is not noticed at all. The cause is that the body starts using the pieces of the split before it has established that they are the pieces it expects.

The missing parent part is the clearest example. For "supplementalGeometryOccurrence SG1" the split gives a single element, the header check passes, and the catalog is asked for "SG1". Only then does reading fingerprints[1] throw IndexOutOfRangeException. That exception says nothing about which text was bad, and a caller that trusts the documentation and catches ArgumentException does not catch it. With the new code the same text is refused before the catalog is asked for anything, and the message quotes the text and the delimiter it should hold once.

The header check is weak in a quieter way. It runs Regex.IsMatch without an anchor, so the header may sit anywhere in the first part, while the Substring that follows assumes it sits at the very start. The header is 30 characters long. For "  supplementalGeometryOccurrence SG1 $POCC$=OCC1", with two leading blanks, the check passes and the key becomes "ce SG1" instead of "SG1". The catalog is then asked for a key nobody wrote. The new check requires the header at position zero, so this text is refused as not being a supplemental geometry occurrence fingerprint.

I could trim leading blanks and accept that text instead. I prefer not to, because ToString writes the header first with nothing before it, and such text does not yield the right key today either. Accepting it would widen the format, while the need here is to hold the reader to the format that exists. The existing message for a wrong header stays word for word, since it already says the right thing.

A header is also followed by a blank in everything ToString writes, because its format string puts one between the header and the first key. I make the reader insist on white space there, or on the end of the first part. Without it, a longer tag that merely begins with the same letters, such as "supplementalGeometryOccurrenceSet SG1", passes and produces the key "Set SG1". This does mean that "supplementalGeometryOccurrenceSG1 $POCC$=OCC1", which today yields "SG1" by way of the Substring, is refused from now on. No output of ToString has that shape, so I accept the stricter rule.

Surplus parts are the opposite of missing ones. "supplementalGeometryOccurrence SG1 $POCC$=OCC1 $POCC$=OCC2" splits into three elements today, and the third is dropped without a word, leaving OCC1 as the parent. There is no way to tell which of the two was meant, and if a key itself ever contained the delimiter, the reader would be working with a truncated key. Requiring exactly two sections covers both the missing and the surplus case with one comparison and one message.

Empty keys deserve the same treatment. "supplementalGeometryOccurrence $POCC$=OCC1" has both sections, but nothing is left after the header, so today the catalog receives an empty string. What it does with that is its own affair and still has to be checked, but an empty key can hardly be meaningful. Testing both keys after trimming keeps the question away from the catalog. Allowing the header to end the first section is what lets this text reach the more accurate message about a missing key instead of the one about a wrong kind.

Then there are the lookups. Both results are cast directly, so a key that leads to a fingerprint of another type throws InvalidCastException. A null result is worse, because casting null succeeds and the constructor finishes with a null component. The first sign of trouble would then come later, when something uses that component. I use a type test in place of the cast, which folds the wrong type and the null answer into one condition, and raise an ArgumentException naming the key, the whole text and the expected type.

One alternative is to wrap the present body in a try block and translate whatever comes out into ArgumentException. That is shorter, but it helps only with the cases that already throw. The shifted key, the dropped third part and the null component all pass through without an exception, and those are the ones that do the most harm. It would also disguise genuine faults inside the catalog as bad input. Explicit checks say what the format is, and leave the catalog's own exceptions to travel up as they do today.

Another option is a single anchored regular expression with two capture groups. It would have to escape the dollar signs in the delimiter, and it would give one yes or no answer where separate messages are more useful. Splitting on the whole delimiter string already keeps a lone '$' or '=' inside a key intact, so I keep that step and add plain checks around it. With the header compared ordinally, nothing needs the regular expression namespace, and its import can go.

I put the work in three private static methods, one that takes the text apart, one that checks the header for it and one that resolves a key to a typed component. The constructor then reads as what it is: split, resolve the supplemental geometry, resolve the parent. The lookups keep their present order, supplemental geometry first. Being static, the helpers cannot touch a partly built instance. The resolving method is generic with only a class constraint, which is all the type test needs, so it makes no assumption about how the two component types relate.

The stored format does not move. The header and the delimiter keep their values and ToString produces the same text. What I do want is for the tie between writer and reader to be stated, because a stricter reader turns any careless change in the writer into refused data. So the class remarks give the serialized form, the header and section count are documented where they are declared, and the comment in ToString says the two have to change together.

For callers, the visible difference is which exception they see, and that some texts which used to slip through are now refused. CoreFingerprint builds instances through this constructor from a text and a catalog, and that call compiles unchanged. Anyone who catches IndexOutOfRangeException or InvalidCastException around it would need to catch ArgumentException instead, though that is probably nobody, given the documentation. A null text still fails with NullReferenceException on the split, because I am not taking up argument guards here.

Tests should start with the good case: "supplementalGeometryOccurrence SG1 $POCC$=OCC1" must ask the catalog for "SG1" and then "OCC1", as it does now, and a fingerprint written by ToString must read back equal through the same catalog. After that comes one case per refusal: header missing, header preceded by blanks, longer tag, no delimiter, two delimiters, either key empty, either key leading to the wrong type, and either key answered with null. Each should expect ArgumentException, and the ones about the shape of the text should also confirm that the catalog is never consulted.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using Selmevex.Core.Framework.Fingerprints;
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Utility;
@@ -10,6 +9,10 @@
     /// <summary>
     /// Models a supplemental geometry occurrence fingerprint.
     /// </summary>
+    /// <remarks>
+    /// The serialized form is "supplementalGeometryOccurrence key $POCC$=parentKey". Both keys refer to
+    /// fingerprints in the catalog: the first to the supplemental geometry, the second to the parent occurrence.
+    /// </remarks>
     [Serializable]
     public class SupplementalGeometryOccurrenceFingerprint : CoreFingerprint
     {
@@ -30,28 +33,19 @@
         /// </summary>
         /// <param name="serializedFingerprint">Serialized supplemental geometry occurrence fingerprint.</param>
         /// <param name="fingerprintCatalog">The catalog the fingerprint is part of.</param>
-        /// <exception cref="ArgumentException">Thrown when the passed serialized fingerprint is not valid or is not a supplemental geometry occurrence fingerprint.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the passed serialized fingerprint is not a supplemental geometry occurrence fingerprint, when it
+        /// does not hold exactly one supplemental geometry key and one parent key, or when the catalog does not return
+        /// a fingerprint of the expected type for one of the keys.
+        /// </exception>
         public SupplementalGeometryOccurrenceFingerprint(string serializedFingerprint, IFingerprintCatalog fingerprintCatalog)
         {
-            // Splitting on the whole delimiter string rather than a character keeps '$' or '='
-            // inside the catalog keys intact. If the delimiter is absent, fingerprints has one
-            // element and reading fingerprints[1] throws IndexOutOfRangeException instead of
-            // ArgumentException.
-            string[] fingerprints =
-serializedFingerprint.Split(new string[] { SupplementalGeometryOccurrenceFingerprint.Delimiter }, StringSplitOptions.None);
-
-            // The header is used as a regex and is not anchored, so any first part that contains
-            // the header text anywhere passes this check.
-            if (!Regex.IsMatch(fingerprints[0], SupplementalGeometryOccurrenceFingerprint.FingerprintHeader))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The serialized fingerprint '{0}' is not a supplemental geometry occurrence fingerprint!", serializedFingerprint), "serializedFingerprint");
-            }
-
-            // substring takes off the tag name
-            this.SupplementalGeometryFingerprint = (SupplementalGeometryFingerprint)fingerprintCatalog.GetFingerprint(fingerprints[0].Substring(FingerprintHeader.Length).Trim());
-            // The parent key follows the delimiter. The casts assume the catalog returns the
-            // matching types and throw InvalidCastException otherwise.
-            this.ParentOccurrenceFingerprint = (OccurrenceFingerprint)fingerprintCatalog.GetFingerprint(fingerprints[1].Trim());
+            string supplementalGeometryKey;
+            string parentKey;
+            SplitSerializedFingerprint(serializedFingerprint, out supplementalGeometryKey, out parentKey);
+
+            this.SupplementalGeometryFingerprint = ResolveComponent<SupplementalGeometryFingerprint>(serializedFingerprint, supplementalGeometryKey, fingerprintCatalog);
+            this.ParentOccurrenceFingerprint = ResolveComponent<OccurrenceFingerprint>(serializedFingerprint, parentKey, fingerprintCatalog);
         }
 
         #endregion Constructors
@@ -168,7 +162,8 @@
 		{
             // Both parts are stored in the catalog and only their catalog strings are embedded.
             // The output is "header key $POCC$=parentKey", which is the form the string
-            // constructor splits back apart.
+            // constructor splits back apart. It accepts no other form, so the two have to change
+            // together.
             string fullSerialized   = fingerprintCatalog.AddToOrUpdateCatalog(this.SupplementalGeometryFingerprint);
             string parentSerialized = fingerprintCatalog.AddToOrUpdateCatalog(this.ParentOccurrenceFingerprint);
             return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}{3}", SupplementalGeometryOccurrenceFingerprint.FingerprintHeader,
@@ -177,6 +172,64 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a serialized fingerprint apart into the two catalog keys it holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the text does not have the form that ToString writes.</exception>
+        private static void SplitSerializedFingerprint(string serializedFingerprint, out string supplementalGeometryKey, out string parentKey)
+        {
+            // Splitting on the whole delimiter string rather than a character keeps '$' or '='
+            // inside the catalog keys intact.
+            string[] sections = serializedFingerprint.Split(new string[] { Delimiter }, StringSplitOptions.None);
+
+            if (!StartsWithHeader(sections[0]))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The serialized fingerprint '{0}' is not a supplemental geometry occurrence fingerprint!", serializedFingerprint), "serializedFingerprint");
+            }
+
+            if (sections.Length != SectionCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The serialized fingerprint '{0}' must contain the delimiter '{1}' exactly once!", serializedFingerprint, Delimiter), "serializedFingerprint");
+            }
+
+            // substring takes off the tag name
+            supplementalGeometryKey = sections[0].Substring(FingerprintHeader.Length).Trim();
+            parentKey = sections[1].Trim();
+
+            if (supplementalGeometryKey.Length == 0 || parentKey.Length == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The serialized fingerprint '{0}' lacks the supplemental geometry key or the parent key!", serializedFingerprint), "serializedFingerprint");
+            }
+        }
+
+        /// <summary>
+        /// The header has to be a word of its own, so a longer tag that begins with the same text does not count.
+        /// </summary>
+        private static bool StartsWithHeader(string section)
+        {
+            return section.StartsWith(FingerprintHeader, StringComparison.Ordinal) &&
+                   (section.Length == FingerprintHeader.Length || char.IsWhiteSpace(section[FingerprintHeader.Length]));
+        }
+
+        /// <summary>
+        /// Looks up one component of a serialized fingerprint in the catalog.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the catalog returns null or a fingerprint of another type.</exception>
+        private static T ResolveComponent<T>(string serializedFingerprint, string key, IFingerprintCatalog fingerprintCatalog) where T : class
+        {
+            T component = fingerprintCatalog.GetFingerprint(key) as T;
+            if (component == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The key '{0}' in the serialized fingerprint '{1}' does not refer to a {2}!", key, serializedFingerprint, typeof(T).Name), "serializedFingerprint");
+            }
+
+            return component;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         public OccurrenceFingerprint ParentOccurrenceFingerprint { get; }
@@ -198,7 +251,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// The tag a serialized fingerprint starts with; white space separates it from the first key.
+        /// </summary>
         public const string FingerprintHeader = "supplementalGeometryOccurrence";
+
+        /// <summary>
+        /// The header with the supplemental geometry key, and the parent key.
+        /// </summary>
+        private const int SectionCount = 2;
+
         /// <summary>
         /// The leading space belongs to the delimiter, so ToString writes no extra space before it.
         /// </summary>
